The weighted average for domain²s insists on a full list of weights for both {u} and {v}. Most of the time the same weights apply to both directions, so users must wire one list twice, and forgetting one leaves the component without a result. Let one list be enough: a weight input left empty and unwired should follow the other direction, its tooltip should say so, and a remark should tell the user. A wired input that delivers nothing should still be an error, as should several domain²s without any weights. A lone domain² should need no weights.

Both weight inputs are registered as plain list parameters, with nothing that marks them as optional. Grasshopper therefore treats each as required and does not solve the component until both have collected data. SolveInstance reads the two lists into inputWeights0 and inputWeights1 and has no notion of one standing in for the other. So the common case, where a domain² carries one weight that matters equally in {u} and {v}, can only be expressed by wiring the same list into two inputs.

Two things have to change together. The inputs must be optional, otherwise the method never runs with one of them missing. Then the method must fill the missing list before the count check, because that check compares the number of domain²s with the number of weights and would reject an empty list. Making the inputs optional alone would only swap a waiting component for a red one.

A third input or a switch for using the same weights everywhere would also work, but it costs the user another thing to set and alters the inputs that saved documents rest on. An empty input already says what is meant. I keep the two parameters, their order and their names, and change only the description and the optional state. I treat both directions alike, since nothing makes {u} the natural master: whichever list is present serves the other. Falling back to equal weights is the other reading of an empty input, but here it would ignore the weights the user did supply and quietly give one direction a plain average.

The important distinction is between an input that is left alone and one that is wired but yields nothing. The second is usually an upstream mistake, such as a filter that drops everything, and borrowing weights there would hide it. So the fallback asks for three things: the list is empty, the parameter has no sources, and the other list holds something. Values typed straight into the input need no special care, because they make the list non-empty even though the source count is zero.

Take two domain²s with weights 1 and 3 in {u} and nothing attached to {v}. Under the present lines the {v} input is required, so there is no solution; even if the method ran, inputWeights1 would hold 0 values against 2 domain²s and the count check would stop it. With the fallback, inputWeights1 becomes 1 and 3, both counts are 2, and a remark says that the {u} weights serve both directions. If {v} is wired to a source that delivers nothing, its source count is not zero, the list stays empty, and the existing error about equal amounts appears.

If both inputs are unwired and there are several domain²s, there is nothing to borrow and the same count error is raised. That is a visible shift from a component that merely waits for data, but the message says what is missing, so I keep its wording and extend the comment above it to cover these cases. A borrowed list that is too short is also caught there, since copying it does not alter its length.

I only share weights when there is more than one domain². A single one has nothing to average, so a remark about borrowed weights would be noise. Components already placed in documents may restore their own required state when loaded; that still has to be checked, but either way they keep working when both lists are wired.

A test should pin that weights in {u} alone give the same domain² as that list wired to both inputs, and the mirror case for {v}. It should also hold that two different lists stay separate and raise no remark, that a wired but empty input gives the error, and that several domain²s without weights do too.

@@ -44,14 +44,18 @@
             pManager.AddNumberParameter(
                 "Weights U",
                 "uW",
-                "Collection of weights for each of the domain²s {u} domains",
+                "Collection of weights for each of the domain²s {u} domains, leave empty to use the {v} weights",
                 GH_ParamAccess.list);
 
             pManager.AddNumberParameter(
                 "Weights V",
                 "vW",
-                "Collection of weights for each of the domain²s {v} domains",
+                "Collection of weights for each of the domain²s {v} domains, leave empty to use the {u} weights",
                 GH_ParamAccess.list);
+
+            // Either set of weights may be left out, see TakesOtherWeights.
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         /// <summary>
@@ -86,6 +90,24 @@
             DA.GetDataList(1, inputWeights0);
             DA.GetDataList(2, inputWeights1);
 
+            // One set of weights serves both directions when the other input is left alone. A
+            // single domain² has nothing to average, so no weights are shared for it.
+            if (inputUVDomain2.Count > 1)
+            {
+                if (TakesOtherWeights(1, inputWeights0, inputWeights1))
+                {
+                    inputWeights0.AddRange(inputWeights1);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No {u} weights supplied, the {v} weights are used for both directions.");
+                }
+                else if (TakesOtherWeights(2, inputWeights1, inputWeights0))
+                {
+                    inputWeights1.AddRange(inputWeights0);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "No {v} weights supplied, the {u} weights are used for both directions.");
+                }
+            }
+
             UVInterval averagedUVDomain2 = new UVInterval();
 
             // A single domain² is passed through unchanged with a warning, before any weight
@@ -100,8 +122,10 @@
                 || inputUVDomain2.Count != inputWeights1.Count && inputUVDomain2.Count != 0
                 && inputUVDomain2.Count != 0)
             {
-                // Solving stops with no output when the counts do not match, so a partial weight
-                // list never indexes past its end in the loop below.
+                // Solving stops with no output when a weight count differs from the domain² count,
+                // so a partial weight list never indexes past its end in the loop below. Weights
+                // missing for both directions end up here too, as does a wired weight input that
+                // delivers nothing.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "You must supply equal amounts of {u}{v} weights and domain²s.");
                 return;
@@ -143,6 +167,20 @@
         }
 
         /// <summary>
+        /// Tells whether one direction takes its weights from the other direction. A wired input
+        /// that delivers nothing does not, so a fault upstream is still reported.
+        /// </summary>
+        /// <param name="paramIndex">Index of the weight input of this direction.</param>
+        /// <param name="weights">Weights collected for this direction.</param>
+        /// <param name="otherWeights">Weights collected for the other direction.</param>
+        private bool TakesOtherWeights(int paramIndex, List<double> weights, List<double> otherWeights)
+        {
+            return weights.Count == 0
+                && Params.Input[paramIndex].SourceCount == 0
+                && otherWeights.Count != 0;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Icon"/> representation for this component.
         /// Specifying a 24x24 pixel bitmap with alpha channel.
         /// </summary>
